The system requirements check cannot tell "component not installed" apart from "could not check". If a registry key cannot be opened, for example because access is denied, or a value is stored as a string or 64-bit number instead of a DWORD, the user gets the same warning as for a missing component. They may then reinstall .NET or the VC++ runtime for nothing. When a check fails because the registry could not be read properly, the warning should also say which key or value was at fault and why.

Every registry-based check in `Check` goes through `ReadInt`, which collapses three different situations into one result of -1. The first is a missing key or value, which really means the component is absent. The second is a value that exists but is not an `int`. The third is an exception while opening the key or reading the value, caught by a bare `catch`. `Require` only sees a boolean and adds a `SystemWarning` with the localized title and message. So the user is told, for instance, that .NET Framework 4.8 is missing when the truth may be that the `Release` value could not be read at all.

I want to keep the meaning of the checks exactly as it is. A failed read still counts as a failed check, the same five warnings can appear in the same order, and the titles and base messages still come from the same localization keys. The only new thing is an extra explanatory line after the localized message. It appears only when the check could not be carried out cleanly. A plain absent key or value stays silent as before, because "not installed" is already what the localized message says.

One option is to narrow the `catch` to `SecurityException`, `UnauthorizedAccessException` and `IOException` and let anything else propagate. I reject that. `Check` runs during start-up in `App.xaml.cs`, and an exception escaping from it would turn a soft warning into a crash. So I keep catching everything as `Exception ex` and record its message. A second option is adding new localization keys for the detail text. That would require new entries in resource files this class does not own, so the detail stays a technical line naming the value as `HKLM\subKey\name`, together with either the exception message or the registry value kind.

Mechanically, `ReadInt` gains an `out string? problem` that starts as null. If `GetValue` returns a non-null value that is not an `int`, the problem names the value and its `GetValueKind` result, such as String or QWord. If anything throws, the problem says the value could not be read and gives `ex.Message`. That `GetValueKind` call sits inside the same `try`, so if it throws, the read-failure text replaces it. `Require` takes an optional fourth argument. When the check passes, it returns early and ignores the problem. When the check fails, it appends the problem on a new line if there is one. The DirectX check uses `File.Exists`, which never throws, so it passes no problem. The comment above `ReadInt` has to be rewritten, because "reads as -1" no longer tells the whole story.

The `out var` variables are safe to use in the same call. C# evaluates arguments left to right, so `ReadInt(..., out var netProblem)` inside the first argument runs before `netProblem` is passed as the fourth. `Check` keeps its signature and return type, so the call in `App.xaml.cs` compiles and behaves as before.

Take `Release` stored as the string "528040" under the NDP key. Today `ReadInt` returns -1, the check fails, and the warning carries just the `SysCheckNetMsg` text. With the change it still returns -1 and still warns, but the message gains a line reading `HKLM\SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full\Release holds a String value, not a number.` Now take a machine where the x64 runtime key exists with `Installed` set to 1. That gives 1 both before and after, with no warning and no problem text.

A test should pin down four cases. An absent value must produce the bare localized message with no extra line. A value of the wrong kind must produce the message followed by the kind line. A thrown read must produce the "could not be read" line. A passing check must produce no warning even if a problem string was set.

@@ -23,36 +23,49 @@
     {
         var warnings = new List<SystemWarning>();
 
-        void Require(bool passed, string title, string message)
+        void Require(bool passed, string title, string message, string? problem = null)
         {
-            if (!passed)
-                warnings.Add(new SystemWarning(title, message));
+            if (passed)
+                return;
+            // When the check itself could not be carried out, say so, so that an unreadable
+            // registry value is not mistaken for a missing component.
+            warnings.Add(new SystemWarning(title,
+                problem is null ? message : message + Environment.NewLine + problem));
         }
 
-        Require(ReadInt(NDP_KEY, "Release") >= NET48_RELEASE,
-            loc.Get("SysCheckNetTitle"), loc.Get("SysCheckNetMsg"));
-        Require(ReadInt(VC_X64_KEY, "Installed") == 1,
-            loc.Get("SysCheckVcTitle"), loc.Get("SysCheckVcMsg"));
+        Require(ReadInt(NDP_KEY, "Release", out var netProblem) >= NET48_RELEASE,
+            loc.Get("SysCheckNetTitle"), loc.Get("SysCheckNetMsg"), netProblem);
+        Require(ReadInt(VC_X64_KEY, "Installed", out var vcProblem) == 1,
+            loc.Get("SysCheckVcTitle"), loc.Get("SysCheckVcMsg"), vcProblem);
         Require(File.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), DIRECTX_FILE)),
             loc.Get("SysCheckDxTitle"), loc.Get("SysCheckDxMsg"));
-        Require(ReadInt(VC_X86_KEY, "Installed") == 1,
-            loc.Get("SysCheckVsTitle"), loc.Get("SysCheckVsMsg"));
-        Require(ReadInt(SECURE_BOOT_KEY, "UEFISecureBootEnabled") == 1,
-            loc.Get("SysCheckSecureBootTitle"), loc.Get("SysCheckSecureBootMsg"));
+        Require(ReadInt(VC_X86_KEY, "Installed", out var vsProblem) == 1,
+            loc.Get("SysCheckVsTitle"), loc.Get("SysCheckVsMsg"), vsProblem);
+        Require(ReadInt(SECURE_BOOT_KEY, "UEFISecureBootEnabled", out var secureBootProblem) == 1,
+            loc.Get("SysCheckSecureBootTitle"), loc.Get("SysCheckSecureBootMsg"), secureBootProblem);
 
         return warnings;
     }
 
-    // A missing key or value, or one that is not a number, reads as -1.
-    private static int ReadInt(string subKey, string name)
+    // A missing key or value reads as -1 with no problem: the component is simply absent. A value
+    // that is not a number, or a key that cannot be read, also reads as -1, and problem then says
+    // why the check could not be made.
+    private static int ReadInt(string subKey, string name, out string? problem)
     {
+        problem = null;
         try
         {
             using var key = Registry.LocalMachine.OpenSubKey(subKey);
-            return key?.GetValue(name) is int value ? value : -1;
+            var raw = key?.GetValue(name);
+            if (raw is int value)
+                return value;
+            if (raw is not null)
+                problem = $@"HKLM\{subKey}\{name} holds a {key!.GetValueKind(name)} value, not a number.";
+            return -1;
         }
-        catch
+        catch (Exception ex)
         {
+            problem = $@"HKLM\{subKey}\{name} could not be read: {ex.Message}";
             return -1;
         }
     }
